Locking an object on the application server forces callers to copy the name, source and id into throwaway variables, though unlocking takes plain values. Let callers lock with plain values too and still learn which machine and UID hold the lock. Existing lock calls must keep working.

LockObject takes everything after the ClientData by ref: object name, source, id, and the machine and UID of the holder. The comment explains that the call can write values back. UnlockObject, right below it, takes the same name, source and id by value. So the two halves of one operation read differently, and a caller with a constant name or an id in a property has to introduce locals just to satisfy ref.

I can't loosen the existing signature, because ApplicationServerBase implements it with those ref parameters. A new interface member would also oblige that class to implement it. An extension method on IApplicationServer avoids both: it runs in the caller, makes the one existing server call, and needs nothing new on the server side. I keep the name LockObject, since the by-value arguments tell the two forms apart. The holder's machine and UID become out parameters, because they are the results a caller wants after a refused lock. This relies on the project building with extension method support, which it probably does.

Take the name "Folder", the source "local" and the id 42. Today, writing these literals into LockObject does not compile, as ref needs assignable variables. With the new form they are accepted, copied into parameters and passed on by ref, and the server's bool comes back unchanged. A call that already uses ref on all five arguments still binds to the interface method, so it gets what it gets today.

One thing is lost: if the server rewrites the name, source or id, the by-value form drops that, so the comments must say so and point to the ref form. Both holder strings start empty and stay empty if the server leaves them alone; I still have to check that no implementation expects something else on entry. A test with a stub server should pin down that the inputs arrive intact, that true and false both pass through, and that a written machine and UID reach the caller.

@@ -36,7 +36,8 @@
         void Logoff(ClientData x_ClientData);
         /// <summary>
         /// Every identifying argument is passed by ref, so the call can write values back, such as
-        /// the machine and UID holding the lock.
+        /// the machine and UID holding the lock. Callers that do not need the name, source or id
+        /// written back can use the by-value form in ApplicationServerExtensions.
         /// </summary>
         bool LockObject(ClientData x_ClientData, ref string x_ObjectName, ref string x_Source, ref int x_Id, ref string x_LockedByClientMachine, ref string x_LockendByClientUID);
         void UnlockObject(ClientData x_ClientData, string x_ObjectName, string x_Source, int x_Id);
@@ -54,6 +55,23 @@
         string GetServerName();
     }
 
+    /// <summary>
+    /// Additions that run in the caller and rely only on the calls of IApplicationServer.
+    /// </summary>
+    public static class ApplicationServerExtensions
+    {
+        /// <summary>
+        /// Locks an object given by plain values, as UnlockObject takes them. A name, source or id
+        /// written back by the server is dropped. The out values are empty unless the server sets them.
+        /// </summary>
+        public static bool LockObject(this IApplicationServer x_Server, ClientData x_ClientData, string x_ObjectName, string x_Source, int x_Id, out string x_LockedByClientMachine, out string x_LockendByClientUID)
+        {
+            x_LockedByClientMachine = string.Empty;
+            x_LockendByClientUID = string.Empty;
+            return x_Server.LockObject(x_ClientData, ref x_ObjectName, ref x_Source, ref x_Id, ref x_LockedByClientMachine, ref x_LockendByClientUID);
+        }
+    }
+
 
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true, ApplyToMembers = true)]
     public enum ChangeNotificationType
